When the relative-path test or the 8.3 short-name test fails, the output does not say which paths were compared. Both take their inputs from the machine running them, so the failure cannot be understood from the source alone. A failed short-name lookup reports only the system error, a buffer that is too small goes unnoticed, and a run where the short name equals the long one passes silently although it proves little. Make these two tests report enough to diagnose a failure or a weak pass from the test output, keeping every existing check.

The two tests I care about build their inputs at run time. The relative-path test combines the temp directory with dir1\dir2, and the short-name test asks Windows for the short form of a file it has just created. Their assertions carry no message, so a failure of Equals says only that true was expected and false was found. The values that would explain it live on the machine where the test ran, and often that is a build server.

Take a temp directory of C:\Temp\. In the relative test path1 is dir1\dir2 and path2 is C:\Temp\dir1\dir2. If Equals returned false today, neither string would appear in the output. With the new message the output names both, along with the current directory, which would be C:\Temp. The directory matters because the relative path resolves against it, and the finally block restores the old one, so it has to be captured before the assertions finish. I build the message just ahead of them, inside the try.

The Compare assertion has a smaller flaw in the same lines. It passes the result first and 0 second, while NUnit treats the first argument as the expected value. A result of -1 would therefore be reported as expected -1 but was 0, which is backwards. In the assertions I am touching anyway I put 0 first, so the same failure reads expected 0 but was -1. Equality is symmetric, so what passes and what fails stays the same.

The short-name call has two failure modes, and only one is handled. A return of 0 raises a Win32Exception holding just the error code, so access denied appears with no hint of which file was involved. I keep the exception type and the code, and put the path ahead of the system's own text. The constructor that accepts a message replaces that text, so I fetch it from a second Win32Exception built from the same code. The code itself is read into a local first, before any other call has a chance to overwrite it.

The other mode is a buffer that is too small. The function then returns the size it needs, including the terminating null, and leaves no usable path behind. With a buffer of 256 and a return of 258, the present check sees a nonzero value and carries on with whatever the builder holds, probably an empty string, so the trouble surfaces later as a puzzling comparer error. The new check requires the returned length to be at most 256 and names the path otherwise. A successful call returns the length without the null, so it can never exceed the buffer, and the check cannot reject a good result.

There is also a pass that deserves a remark. On a volume where short names are switched off, the call succeeds and hands back the long name. Both arguments are then the same string apart from possible case differences, and the test says nothing about 8.3 handling. I write a line to the console in that case and still run both assertions. Marking the test inconclusive would be louder, but it would turn a passing run into something else on such machines and skip checks that run today. I compare the whole strings without regard to case, because a shortened directory alone still makes the comparison worthwhile.

I considered giving every assertion in the class a message. Where a test writes its paths as literals, though, the source already tells the reader what was compared, so the gain would be small. One private helper that formats the two paths and the current directory serves both machine-dependent tests and keeps their wording the same. It returns a finished string, which I pass with no format arguments, so a brace in a directory name should not be taken as a placeholder.

I use Console.WriteLine for the note because it belongs to the standard library and does not depend on the NUnit version. The header comment gains a sentence describing the convention, so that a later test with run-time paths follows it. To confirm the result, it is worth breaking an expectation in each test temporarily and reading the output, and running the short-name test on a volume without 8.3 names to see the console line.

@@ -4,7 +4,8 @@
  * order otherwise. The cases cover nulls, empty or invalid input that must throw
  * ArgumentException, letter case, mixed, repeated and trailing separators, dot segments, UNC
  * names, relative paths and 8.3 short names from the Win32 API. Tests that change process state
- * undo it in finally blocks.
+ * undo it in finally blocks. Tests whose paths come from the machine they run on name those
+ * paths in their failure messages.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         /// </summary>
         PathComparer comparer = new PathComparer();
 
+        /// <summary>
+        /// Builds the failure message for tests whose paths are only known at run time. The current
+        /// directory is included because relative paths resolve against it.
+        /// </summary>
+        private static String DescribePaths(String path1, String path2)
+        {
+            return String.Format("path1: '{0}', path2: '{1}', current directory: '{2}'",
+                                 path1, path2, Directory.GetCurrentDirectory());
+        }
+
         [Test]
         public void TestNullParams()
         {
@@ -188,8 +199,9 @@
                 // The relative path1 must resolve against the current directory to the same
                 // absolute path as this combined one.
                 String path2 = Path.Combine(tempPath, path1);
-                Assert.IsTrue(comparer.Equals(path1, path2));
-                Assert.AreEqual(comparer.Compare(path1, path2), 0);
+                String description = DescribePaths(path1, path2);
+                Assert.IsTrue(comparer.Equals(path1, path2), description);
+                Assert.AreEqual(0, comparer.Compare(path1, path2), description);
             }
             finally
             {
@@ -218,17 +230,31 @@
             try
             {
                 StringBuilder shortPath = new StringBuilder((int)BUFFER_SIZE);
+                uint shortLength = GetShortPathName(path1, shortPath, BUFFER_SIZE);
                 // A return of 0 means the call failed, and the Win32 error code is turned into an
-                // exception.
-                if (GetShortPathName(path1, shortPath, BUFFER_SIZE) == 0)
+                // exception that names the path and keeps the system's error text.
+                if (shortLength == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, String.Format("GetShortPathName failed for '{0}': {1}",
+                                                                  path1, new Win32Exception(error).Message));
                 }
+                // A return above the buffer size is the size needed; the buffer then holds no
+                // usable path.
+                Assert.LessOrEqual(shortLength, BUFFER_SIZE,
+                                   String.Format("GetShortPathName needs a larger buffer for '{0}'", path1));
 
                 String path2 = shortPath.ToString();
+                String description = DescribePaths(path1, path2);
+                // Volumes can have 8.3 names switched off, and the long name is then returned.
+                if (String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("No distinct 8.3 name exists, so short names are not really tested; "
+                                      + description);
+                }
                 // The long and short names refer to the same file, so they must compare equal.
-                Assert.IsTrue(comparer.Equals(path1, path2));
-                Assert.AreEqual(comparer.Compare(path1, path2), 0);
+                Assert.IsTrue(comparer.Equals(path1, path2), description);
+                Assert.AreEqual(0, comparer.Compare(path1, path2), description);
             }
             finally
             {
